TestUpTo always extrudes the first selected object up to the second one. If the user picks them in the other order, the wrong object moves, and the only fix is to clear the selection and pick both again in the right sequence. That is tedious when the objects are small or hard to reach. A quick way is wanted to run the command with the two roles exchanged, so the second selected object is extruded up to the first, without reselecting. The plain click should behave exactly as it does today.

Today `OnExecute` calls `ProfilFaceAlign()` with no input. That method copies the active selection into `selObj1` and returns silently when it holds fewer than two items. It then writes the list back to `Window.ActiveWindow.ActiveContext.Selection`. The script string it runs hard-codes `Selection[0]` as the faces to extrude and `Selection[1]` as the up-to target. Which object moves depends only on the order of picking, and nothing lets the user change that order after the fact.

The code already has the right hook for this. The selection is copied into a mutable `List<IDocObject>` and written back before the script runs, and the existing comment says that write-back "fixes the index order that the script uses". If the first two entries trade places in that list before the write-back, the script extrudes the other object. The script text, the fixed point and `ExtrudeFaceOptions()` need no change. The ordering stays in C#, the Python string keeps its indices, and there is no second copy of the long command line that could drift apart from the first.

To trigger the swap I read the modifier keys when the command runs. Shift held while clicking means "swap roles". `System.Windows.Forms` is already imported for `MessageBox`, so `Control.ModifierKeys` and `Keys` need no new dependency. I write them fully qualified, as the file already does with `System.Drawing.Rectangle` in the `OnExecute` signature. That guards against a possible name clash with the many SpaceClaim namespaces imported above. A second command or a dialog would also work, but it means a new capsule and registration elsewhere, or extra UI, for what is a one-bit choice. The key state is read in `OnExecute` and passed as a `bool` into `ProfilFaceAlign`. The static method then stays free of input handling and can be driven directly.

`ProfilFaceAlign` is private to this class, so changing its signature affects no other file. The public surface stays the same: `CommandName`, the constructor, and the overridden methods. The registration elsewhere that builds `new TestUpToCapsule()` compiles and behaves as before. `OnInitialize` and `OnUpdate`, including the license and trial gate, are untouched.

Here is an example. Suppose the user selects face A and then datum plane B. Without Shift, `selObj1` is [A, B]. The selection is rewritten as [A, B], and the script extrudes A along `Direction.DirX` up to B, exactly as now. With Shift held, `selObj1` becomes [B, A]. The selection is rewritten in that order, and the script extrudes B up to A. If three objects A, B, C are selected with Shift, only the first two trade places, giving [B, A, C]. The third keeps its position and, as today, is ignored by the script.

The swap happens after the `Count < 2` check, so the indices 0 and 1 always exist. With fewer than two items the method still returns before anything else happens, Shift or not. The `as` casts to `IDesignFace` and `IDatumPlane` now see the swapped order, so `face0` may be null where it was not before. Those variables feed nothing, because the script works from indices, so this changes no outcome. The numbered message boxes still appear in the same sequence. One caveat is probably worth knowing: if the command is ever bound to a shortcut that includes Shift, that shortcut would always swap.

Two comments need mending. The header comment says the order of selection decides which object moves, and that becomes only half true, so it must mention the Shift option. `ProfilFaceAlign` also gets a short comment explaining its parameter. The comment on the script line, "Extrudes Selection[0] along world X up to Selection[1]", stays accurate, because the swap happens before the selection is written back.

A test should pin four things. Run without the flag and with two objects, Selection[0] stays the object picked first. Run with the flag, and the originally second object sits at index 0 and the first at index 1. With three objects and the flag, only indices 0 and 1 change. With one object, the method returns before touching the selection, whatever the flag.

@@ -4,6 +4,8 @@
  * or trial, and OnExecute delegates to ProfilFaceAlign. That method copies the selection, writes
  * it back and runs ExtrudeFaces.UpTo through the scripting environment. The script reads
  * Selection[0] and Selection[1] directly, so the order of selection decides which object moves.
+ * Holding Shift while running the command swaps the first two selected objects before the
+ * selection is written back, so the second object is extruded up to the first instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -82,10 +84,15 @@
         protected override void OnExecute(Command command, ExecutionContext context,
             System.Drawing.Rectangle buttonRect)
         {
-            ProfilFaceAlign();
+            // Holding Shift while running the command swaps the roles of the two selected
+            // objects, so the second one is extruded up to the first.
+            bool swapRoles = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            ProfilFaceAlign(swapRoles);
         }
 
-        static void ProfilFaceAlign()
+        // swapRoles exchanges the first two selected objects, so the script extrudes the
+        // second selected object up to the first one.
+        static void ProfilFaceAlign(bool swapRoles)
         { 
             Window window = Window.ActiveWindow;
             // Nothing to do without an active window.
@@ -101,6 +108,14 @@
 
             // Fewer than two selected items ends the method without a message.
             if (selObj1.Count < 2) return;
+            // With swapRoles the first two entries trade places; any further entries keep
+            // their positions. The rewritten selection below then carries the new order.
+            if (swapRoles)
+            {
+                IDocObject first = selObj1[0];
+                selObj1[0] = selObj1[1];
+                selObj1[1] = first;
+            }
             // These as-casts give null for other object kinds instead of throwing; the script
             // below works from selection indices, not from these variables.
             IDesignFace face0 = selObj1[0] as IDesignFace;
